Listeners that read ServerTime while handling CONNECTION or CONNECTION_INFO get an out-of-date value: the old time after the connection closes or fails, and the previous time when new server info arrives. ServerTime should already match the announced state, with event order and payloads unchanged.

SetConnectionState stores the new state, then raises CONNECTION and CONNECTION_INFO, and only at the end calls SetServerTime(DateTime.MaxValue) for CLOSED and TCP_FAIL. SetConnectedServerInfo has the same ordering problem: it stores val and raises CONNECTION_INFO before ServerTime takes val.Time, as its own comment admits. CONNECTION_INFO carries this object, so a listener that reads ServerTime from it sees a new state or new server info next to an old time.

The simplest fix would be to call SetServerTime earlier, but that would also raise SERVER_TIME and CONNECTION_STATUS_WINDOW ahead of the connection events, and some listeners may depend on the present order. I prefer to assign myServerTime before the first event in both setters, using the same AspenTimeZoneInfo.ConvertFromUTCToDisplay call that SetServerTime probably uses for this field. The SetServerTime calls stay where they are and announce the change. They store the same value a second time, which is harmless.

Suppose ServerTime reads 10:00 when MsgSender sets TCP_FAIL. At present a CONNECTION_INFO listener still reads 10:00; with the change it reads the converted DateTime.MaxValue, the value that the reset leaves there anyway. Now suppose val.Time is 14:30 UTC and the display zone is five hours behind UTC. At present the listener reads whatever was stored before; with the change it reads 09:30.

The early assignment in SetConnectionState must apply only to states at or below TCP_FAIL, so that OPENING and later states keep their time. In SetConnectedServerInfo it needs a null check, because null is accepted and must leave ServerTime alone. The comments that describe the old timing have to change too. A test should read ServerTime inside CONNECTION and CONNECTION_INFO handlers for CLOSED, TCP_FAIL and OPEN, and for null and non-null server info. It should also pin down that SERVER_TIME still arrives after CONNECTION_INFO.

@@ -72,8 +72,8 @@
 		private LoginInfo loginInfo;
 		private ServerInfo myServerInfo;
 		/// <summary>
-		/// Holds MaxValue until SetServerTime first runs; afterwards it holds the display-zone
-		/// conversion of whatever time was passed.
+		/// Holds MaxValue until a server time or a reset is first stored; afterwards it holds the
+		/// display-zone conversion of that time.
 		/// </summary>
 		private System.DateTime myServerTime = System.DateTime.MaxValue;
 		private ServerVersionInfo myServerVersionInfo;
@@ -176,8 +176,8 @@
 		/// <summary>
 		/// The side effects for a state run before the new state is stored and before listeners are
 		/// notified. Afterwards CONNECTION carries the enum value, CONNECTION_INFO carries this
-		/// object, and the summary is logged. CLOSED and TCP_FAIL then also reset the server time,
-		/// which raises SERVER_TIME and CONNECTION_STATUS_WINDOW.
+		/// object, and the summary is logged. CLOSED and TCP_FAIL also reset the server time before
+		/// these events, and raise SERVER_TIME and CONNECTION_STATUS_WINDOW after them.
 		/// </summary>
 		internal void SetConnectionState(ConState conState)
 		{
@@ -195,14 +195,19 @@
 			// The parameter has the same name as the field, so "this." is needed; without it the
 			// field would never change.
 			this.conState = conState;
+			if (conState <= ConState.TCP_FAIL)
+			{
+				// Stored before the events so that their listeners do not read the old time.
+				myServerTime = AspenTimeZoneInfo.ConvertFromUTCToDisplay(DateTime.MaxValue);
+			}
 			coreMain.GlobalEvents.RaiseEvent(GlobalEvents.EventVals.CONNECTION, this.conState);
 			coreMain.GlobalEvents.RaiseEvent(GlobalEvents.EventVals.CONNECTION_INFO,
 				new ConnectionInfoEventArgs(this));
 			// Runs after the store so that ConnectState in the summary shows the new state.
 			LogConnectionEvent();
 
-            // Compares the new state, which now equals the field. Reusing SetServerTime means
-            // listeners also hear about the reset.
+            // Compares the new state, which now equals the field. ServerTime is already reset;
+            // SetServerTime stores the same value and tells listeners about the reset.
             if ( conState <= ConState.TCP_FAIL ) {
 				SetServerTime( DateTime.MaxValue );
 			}
@@ -359,13 +364,17 @@
 		}
 
 		/// <summary>
-		/// Accepts null, and ConnectedServerInfo then returns null. CONNECTION_INFO listeners run
-		/// before ServerTime takes val.Time, so during that event they see the previous server
-		/// time.
+		/// Accepts null, and ConnectedServerInfo then returns null and ServerTime is kept.
+		/// Otherwise ServerTime takes val.Time before CONNECTION_INFO is raised, so its listeners
+		/// see matching info and time. SERVER_TIME is raised after CONNECTION_INFO.
 		/// </summary>
 		internal void SetConnectedServerInfo(ServerInfo val)
 		{
 			myServerInfo = val;
+			if (val != null)
+			{
+				myServerTime = AspenTimeZoneInfo.ConvertFromUTCToDisplay(val.Time);
+			}
 			coreMain.GlobalEvents.RaiseEvent( GlobalEvents.EventVals.CONNECTION_INFO,
 				new ConnectionInfoEventArgs(this));
 			LogConnectionEvent();
